Delaying all triggers at once can only spare whole trigger types. A caller cannot keep one unit's triggers running on time while everything else is held back. Let callers also exempt chosen iIndex values, with existing calls behaving exactly as they do today.

DelayTriggerAll adds fDelayTime to both fStartTime and fEndTime of every trigger unless bDelay has been switched off, and the only input that can switch it off is lstTypeCancel, a list of exact types. That is too coarse when the exemption is about who owns the trigger. CTriggerFinalShoot passes its duration and a type list, so a caller with that kind of need must either spare a type for every unit or delay it for every unit, including the one that should carry on.

I add a second optional list, lstIndexCancel, holding iIndex values to leave alone. It goes last and defaults to null, so calls with one or two arguments still compile and shift the same triggers. A separate method would repeat the same shift, and calling a per-index delay afterwards with a negative amount would mean undoing work trigger by trigger. Putting the new check just before the bDelay test lets both lists feed one decision: a match in either is enough, and the index check only ever clears the flag, so it cannot bring back a trigger already spared by type.

Take a trigger with iIndex 7, start 10 and end 13, whose type is not exempt, and a delay of 2. Today it always becomes start 12 and end 15. With 7 in lstIndexCancel it stays at 10 and 13, while a trigger with iIndex 8 and the same window still moves to 12 and 15. An empty list behaves like null, because Contains finds nothing.

The comparison is on iIndex only. Triggers that are really identified by sVisualIndex probably carry some default iIndex, so a caller listing that value would spare them too; I state in the comment that sVisualIndex is not consulted. The comment's sentence about a null list also has to cover both lists now. A test should pin down the type list alone, the index list alone, both together, both null, and a negative delay with an exempt index.

@@ -597,11 +597,14 @@
     }
 
     // fDelayTime 만큼 지연시킨다
-    public void DelayTriggerAll( float fDelayTime, List< Type > lstTypeCancel = null )
+    public void DelayTriggerAll( float fDelayTime, List< Type > lstTypeCancel = null, 
+                                 List< int > lstIndexCancel = null )
     {
         // Shifts the window of every trigger by fDelayTime, except those whose exact type is in
-        // lstTypeCancel. A null list delays all of them, and a negative fDelayTime pulls triggers
-        // earlier.
+        // lstTypeCancel or whose iIndex is in lstIndexCancel. A match in either list is enough.
+        // A null list exempts nothing, so with both null every trigger is delayed. A negative
+        // fDelayTime pulls triggers earlier. lstIndexCancel is compared with iIndex only, never
+        // with sVisualIndex.
         CTrigger pTrigger = null;
         bool bDelay = false;
 
@@ -623,6 +626,12 @@
                 }
             }
 
+            // 딜레이 안되는 iIndex 목록이 있으면
+            if( null != lstIndexCancel && lstIndexCancel.Contains( pTrigger.iIndex ) == true )
+            {
+                bDelay = false;
+            }
+
             if( bDelay == true )
             {
                 pTrigger.fStartTime += fDelayTime;
